A status reply we build for sending can carry only a code and a message. Its language tag is always empty, and any trailing extension strings it holds are silently left out of the bytes, although we read both from received replies. Let whoever builds a reply supply a language tag and extension strings, and send them after the message for protocol version 3 or later, in the form our own parser reads, ASCII included. Refuse non-ASCII values when the reply is built. A received status that is serialized again should keep its extensions. Replies without these extras must stay byte-for-byte the same.

The class works in two directions, and they do not match. On the receiving side a status can end up with a message, a language tag and a collection of extension strings. On the sending side, the comment on the language field says outright that the sending constructor sets it to empty, and SerializeStatus sizes its array for the header, the message and the language and nothing else. The extensions field is there on every instance, but no byte of it reaches the packet.

So there are two separate gaps. The first is that a sender has no way to state the tag or the strings when building the reply. The second is that SerializeStatus drops extensions even when the object has them, as one parsed from the wire can. Closing only the first would give a constructor that accepts data and then loses it, so both have to be closed together.

There is a third, quieter mismatch that matters once the tag can be something other than empty. SerializeStatus encodes the language with _encoding, the one meant for the message text, while the field comment says the tag and extensions are always decoded as ASCII. With an empty string every encoding gives zero bytes, so nothing shows today. With Encoding.Unicode and the tag "en" it would give four bytes, 65 00 6E 00 in hex, which an ASCII reader turns into letters with null characters between them. The tag and the extensions therefore both have to go out as ASCII.

For the input I want an additional public constructor that takes the tag and an array of strings after the existing four arguments. Changing the existing constructor is not an option, since anyone calling it must keep compiling and keep getting an empty tag. Chaining to it keeps the common assignments in one place. A call with four arguments cannot become ambiguous, because the new form has six and none is optional. Setters would be the other route, but this class exposes its values through getters and takes them at construction, and I prefer to keep it that way.

The array is copied into the object's own collection, so a caller who reuses the array afterwards does not alter a reply already built. Null for the tag means the empty tag, and null for the array means no extensions, so someone who needs only one of the two does not have to invent a value for the other. A null entry inside the array is skipped, since there is no wire form for it that differs from an empty string.

ASCII has a trap of its own: Encoding.ASCII replaces a character it cannot represent with a question mark and says nothing. A tag or extension with an accented letter would go out altered. I would rather fail where the mistake is made, so the constructor throws an ArgumentException that names the offending argument. The message text is not subject to this, because it still goes through the encoding the caller chose.

That check belongs in the constructor and not in SerializeStatus. A status parsed from the wire has already been through ASCII decoding, and refusing to serialize it over a replacement character would turn something that works into an exception. GetExtensions also hands out the live collection, so internal code can append to it without passing the check. I note that on the getter rather than wrapping the collection, because returning another type could break internal callers.

The sizes need care, because the array length and the length prefix are computed separately. For the message "OK" in ASCII with an empty tag at version 3, the present lines allocate 13+4+2+4+0 = 23 bytes and put 19 in the prefix. The new lines add a total for the extensions to both figures, each entry counting four bytes plus its own length. With no extensions that total is zero, so the same reply still gives 23 and 19 with the same contents.

Now take a status with message "OK", tag "en" and a single extension "x", again in ASCII at version 3. Under the present lines, if such an object comes from parsing, the array is 13+4+2+4+2 = 25 bytes with a prefix of 21, and "x" is gone. Under the new lines the total for extensions is 5, so the array is 30 bytes and the prefix 26. The last five bytes are 00 00 00 01 78. The prefix is still the array length minus four, which is the relation to preserve.

Below version 3 nothing changes on the wire. The array is just the header, and the tag and extensions are left out along with the message. I keep encoding the message and the tag before the version test, as now, so that a status with a null message or tag behaves as it does today whichever version is asked for. The extensions are only encoded inside the version 3 branch, where their sizes are needed.

I do not add a further version threshold for extensions. The version test in place already decides whether anything follows the status code, and extensions appear only when someone supplies them or they came in with a received reply. Whether a particular peer at version 3 or 4 tolerates strings after the tag still has to be checked by whoever sends them; the comment on SerializeStatus says what is written and when, so the choice is an informed one.

Writing the packet now involves the same step for the message, the tag and every extension: a four-byte length, then the bytes, then advancing the index. Repeating it by hand a third time inside a loop invites a slip in the index, particularly since the present code deliberately skips the advance after the tag as the last field. A small helper that writes one string and returns the next index removes that special case. I make it an instance method, since it relies on NumBytes4Int, which is inherited and may not be static.

As for the rest of the program, the packet reader builds statuses through the three-argument reader constructor, and the SFTP subsystem mainly uses GetErrorCode and GetErrorMessage. None of those signatures or results move. What can be noticed is the new constructor, the ASCII form of the tag, and the fact that serializing a received status that holds extensions now gives a longer packet that includes them.

Tests should pin the plain reply first: the 23-byte array for "OK" at version 3, and 13 bytes at version 2 even when a tag and extensions are set. Then the 30-byte case above, compared byte by byte, plus an empty extension string, which must take exactly four zero bytes. A tag sent with Encoding.Unicode for the message should still occupy one byte per character. Finally, a non-ASCII tag and a non-ASCII extension should each throw, and feeding a serialized body back through the reader constructor should return the same tag and the same strings in order.

@@ -1,8 +1,8 @@
 /*
  * Represents an SFTP status reply made of a request id, a status code from the SSH_FX_* table, an
- * optional message and language tag, and any trailing extension strings. The public constructor
- * builds a reply to send, and SerializeStatus turns it into bytes. Message and language are
- * written only for protocol version 3 or later. The reader constructor parses a received body and
+ * optional message and language tag, and any trailing extension strings. The public constructors
+ * build a reply to send, and SerializeStatus turns it into bytes. Message, language and extensions
+ * are written only for protocol version 3 or later. The reader constructor parses a received body and
  * stops early whenever fewer than four bytes remain, so fields absent on the wire stay unset. IsOk
  * and the getters expose the values to callers.
  */
@@ -60,15 +60,18 @@
 		private int	  errorCode;
 		private string errorMessage;
 		/// <summary>
-		/// The sending constructor sets this to empty; when parsing, it stays null unless the body
-		/// carries a language string.
+		/// Empty in a reply to send unless the caller supplies a tag; when parsing, it stays null
+		/// unless the body carries a language string.
 		/// </summary>
 		private string language;
 		/// <summary>
-		/// Used only for the message text; the language tag and extensions are always decoded as
-		/// ASCII.
+		/// Used only for the message text; the language tag and extensions are always encoded and
+		/// decoded as ASCII.
 		/// </summary>
 		Encoding		 _encoding;
+		/// <summary>
+		/// Strings that follow the language tag, in wire order. Never null.
+		/// </summary>
 		private StringCollection extensions;
 
 		
@@ -100,6 +103,10 @@
 			return language;
 		}
 		
+		/// <summary>
+		/// Returns the live collection: entries added to it are serialized too, without the ASCII
+		/// check that the public constructor makes.
+		/// </summary>
 		internal StringCollection GetExtensions()
 		{
 			return extensions;
@@ -116,6 +123,43 @@
 			_encoding = encoding;
 		}
 
+		/// <summary>
+		/// Builds a reply that also carries a language tag and trailing extension strings.
+		/// </summary>
+		/// <param name="requestId">id of the request being answered</param>
+		/// <param name="errorCode">one of the SSH_FX_* constants</param>
+		/// <param name="msg">message text</param>
+		/// <param name="encoding">encoding of the message text only</param>
+		/// <param name="language">ASCII language tag, or null for an empty one</param>
+		/// <param name="extensions">
+		/// ASCII strings to send after the language tag, or null for none; null entries are skipped
+		/// </param>
+		public SshFxpStatus(int requestId, int errorCode, string msg, Encoding encoding,
+			string language, string[] extensions) : this(requestId, errorCode, msg, encoding)
+		{
+			if (null != language)
+			{
+				CheckAscii(language, "language");
+				this.language = language;
+			}
+
+			if (null != extensions)
+			{
+				foreach (string ext in extensions)
+				{
+					if (null != ext)
+					{
+						CheckAscii(ext, "extensions");
+						this.extensions.Add(ext);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete packet, length prefix included. For version 3 or later the status
+		/// code is followed by the message, the language tag and then each extension, if any.
+		/// </summary>
 		internal byte[] SerializeStatus(int sftpVersion)
 		{
 			// 13 bytes = 4-byte length prefix + 1 type byte + 4-byte request id + 4-byte status
@@ -126,16 +170,25 @@
 			int idx = 0;
 			int msgLength = 0;
 
-			// Both strings are encoded even for versions below 3, where neither is written.
+			// Message and language are encoded even for versions below 3, where neither is written.
 			byte[] errorMsg = _encoding.GetBytes(errorMessage);
-			byte[] lang = _encoding.GetBytes(language);
+			byte[] lang = Encoding.ASCII.GetBytes(language);
+			byte[][] exts = null;
 			if (3 <= sftpVersion)
 			{
-				data = new byte[hdrSize + NumBytes4Int + errorMsg.Length + NumBytes4Int + lang.Length];
-				// The length excludes its own 4-byte prefix. For message "OK" in ASCII and an
-				// empty language, the array is 13+4+2+4+0 = 23 and msgLength is 13+2+4+0 = 19,
-				// which is 23 minus 4.
-				msgLength = hdrSize + errorMsg.Length + NumBytes4Int + lang.Length;
+				exts = EncodeExtensions();
+				int extsLength = 0;
+				foreach (byte[] ext in exts)
+				{
+					extsLength += NumBytes4Int + ext.Length;
+				}
+
+				data = new byte[hdrSize + NumBytes4Int + errorMsg.Length + NumBytes4Int + lang.Length + extsLength];
+				// The length excludes its own 4-byte prefix. For message "OK" in ASCII, an empty
+				// language and no extensions, the array is 13+4+2+4+0 = 23 and msgLength is
+				// 13+2+4+0 = 19, which is 23 minus 4. Each extension adds 4 bytes plus its own
+				// length to both.
+				msgLength = hdrSize + errorMsg.Length + NumBytes4Int + lang.Length + extsLength;
 			}
 			else
 			{
@@ -157,20 +210,51 @@
 
 			if (3 <= sftpVersion)
 			{
-				SshWire.BigEndianWriter.SetInt(data, idx, errorMsg.Length);
-				idx += NumBytes4Int;
-
-				Buffer.BlockCopy(errorMsg, 0, data, idx, errorMsg.Length);
-				idx += errorMsg.Length;
-
-				SshWire.BigEndianWriter.SetInt(data, idx, lang.Length);
-				idx += NumBytes4Int;
-
-				// This is the last field, so idx is not advanced.
-				Buffer.BlockCopy(lang, 0, data, idx, lang.Length);
+				idx = PutString(data, idx, errorMsg);
+				idx = PutString(data, idx, lang);
+				foreach (byte[] ext in exts)
+				{
+					idx = PutString(data, idx, ext);
+				}
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Writes a 4-byte length and then the bytes, and returns the index after them.
+		/// </summary>
+		private int PutString(byte[] data, int idx, byte[] text)
+		{
+			SshWire.BigEndianWriter.SetInt(data, idx, text.Length);
+			idx += NumBytes4Int;
+
+			Buffer.BlockCopy(text, 0, data, idx, text.Length);
+			return idx + text.Length;
+		}
+
+		private byte[][] EncodeExtensions()
+		{
+			byte[][] exts = new byte[extensions.Count][];
+			for (int i = 0; i < exts.Length; i++)
+			{
+				exts[i] = Encoding.ASCII.GetBytes(extensions[i]);
+			}
+			return exts;
+		}
+
+		/// <summary>
+		/// Encoding.ASCII would silently send '?' for any other character, so refuse it here.
+		/// </summary>
+		private static void CheckAscii(string text, string paramName)
+		{
+			foreach (char c in text)
+			{
+				if (c > 127)
+				{
+					throw new ArgumentException("Only ASCII characters are allowed: " + text, paramName);
+				}
+			}
 		}
 
 		#region Constructors
